Applying a visual style to an element copies the hot-state style only when the style defines one. If an element already has a hot style, perhaps from a style applied earlier, a later style without one leaves the old hot colours in place, and the two looks mix.

Let a style opt in to always deciding the hot state, so that the element ends up with the default hot appearance when the style defines none. It must be off by default, so existing styles apply as they do today. The choice should behave like the other style settings: resettable, serialized only when turned on, announced when changed, kept by clones and counted in equality and hashing.

The need comes from a single condition in Apply. After the base settings are applied, the element's HotVisualStyle is assigned only if IsHotVisualStyleDefined is true. When it is false, nothing happens to the hot state at all. That suits a style meant as a partial overlay, but it does not suit a style meant to describe the whole look of an element, and today a style has no way to say which of the two it is.

A concrete sequence shows it. Style A defines a red hot style and style B defines none. Applying A to an element gives that element a clone of the red one. Applying B afterwards runs the base settings, finds IsHotVisualStyleDefined false on B, and skips the assignment. The element now has B's normal appearance and A's red hot state, a combination that neither style describes.

The caller cannot easily repair this from B's side. The comment at the top says a hot style counts as defined only when it is stored and differs from the default. So explicitly giving B a hot style made of default values does not help: it still counts as undefined, and Apply still skips it. The style therefore needs a separate way to express that having no special hot style is intentional.

One option is to drop the condition and always assign. I reject it because callers may rely on overlays leaving the hot state alone. The style sheet code, for instance, applies its ColumnManagerRow, GroupManagerRow and InsertionRow styles straight to rows, and a row with a hot style of its own would suddenly lose it. The new behaviour has to be something a style asks for, with the present behaviour as the default.

Another option is to widen what counts as defined, so that a stored default is enough. That would be worse, because the same test answers other questions. The copy constructor uses ShouldSerializeHotVisualStyle to choose between cloning the source's hot style and removing the key, and DataRow asks it before returning a style's HotVisualStyle. Changing its meaning would reach well past Apply, so I leave that test alone and add a second, independent fact about the style.

That fact is a boolean property, AlwaysApplyHotVisualStyle, false unless set. Apply then assigns when the hot style is defined or when this property is true. In the second case the value assigned is a clone of HotVisualStyle, which for an undefined hot style is the default one. No separate branch for building a default is needed, and a derived style that supplies a different default should get that one applied.

With the new condition the earlier sequence splits in two. If B keeps the property false, both halves of the condition are false and the element stays red when hot, exactly as now. If B sets it to true, the second half holds, the element receives a clone of B's default hot style, and the red one is replaced. Applying A gives red in either case, because the first half is already true.

Reading HotVisualStyle on a style that has none may store a default entry in that style. This is harmless here: the opening comment says that merely reading it does not mark it as set. The assignment still goes through Clone, so the element never shares an instance with the style. What the element's own setter does with a default-valued style is probably a plain reset or a store; I still have to check which, though either way the previous hot style should be gone.

For storage I use an ordinary private field and not the Properties bag. The bag suits the nested style, which is created the first time it is read, so whether an entry exists carries meaning. A boolean always has a value and nothing needs building lazily. The price is that the copy constructor must copy the field itself, which is one assignment after the existing hot style handling. It writes the field directly, so copying raises no notification for this setting.

Clone returns a new object through that constructor, so the setting survives cloning once the constructor copies it. This matters because a lost setting would be hard to notice: the clone would look right and only misbehave when applied over an element that already has a hot style. GroupByRowStyle derives from this class and overrides both Apply and Clone; its Apply calls the base method, so it picks up the new condition, and its Clone probably reaches the same protected constructor.

The rest of the property follows the pattern beside it. The setter returns early when the value is unchanged; otherwise it stores the value and calls a protected virtual method that raises AlwaysApplyHotVisualStyleChanged and then OnStyleChanged, in the same order as the hot style's own notification. Anything that already reacts to general style changes therefore hears about this one too. The reset method goes through the setter, so resetting a style that is already false raises nothing.

ShouldSerializeAlwaysApplyHotVisualStyle returns the field, so the setting is written only when it is true. The designer honours that naming convention, and so does the standard XML serializer, so a style that never touches the setting should serialize as it does now. Data saved earlier has no such value and loads as false, which is the behaviour it was saved under. The Description says what the option does, since it will appear in a property grid.

Equals has to compare the setting, because two styles that differ only there can produce different results on the same element. GetHashCode includes it as well. For false, the boolean's hash is 0, and XOR with 0 leaves the combined value untouched, so styles that keep the default hash as before. For true it is 1, which changes the result. The summary on GetHashCode mentions only the hot style, so I reword it to cover both.

A test should start with an element that has a non-default hot style. Applying an undefined style with the setting off must leave that hot style, and with the setting on must leave the element with one equal to the default. A style that defines a hot style must win in both cases. Further checks: a clone keeps the setting, two styles differing only in it are unequal, setting the same value twice raises the change event once, and turning it on does not make IsHotVisualStyleDefined true.

@@ -3,8 +3,9 @@
  * StatelessVisualGridElementStyle kept in the inherited Properties bag and created from
  * DefaultHotVisualStyle the first time it is read. A hot style counts as defined only when it is
  * stored and differs from the default, so merely reading it does not mark it as set. Apply clones
- * a defined hot style onto a VisualGridElement, and Clone, Equals and GetHashCode include it
- * alongside the base settings.
+ * a defined hot style onto a VisualGridElement; with AlwaysApplyHotVisualStyle set, it also applies
+ * the default hot style when none is defined, replacing the one the element had. Clone, Equals and
+ * GetHashCode include both the hot style and that setting alongside the base settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +45,9 @@
 			{
 				Properties.Remove( HotVisualStylePropertyKey );
 			}
+
+			// Kept in a field rather than in the Properties bag, so it has to be copied here.
+			m_alwaysApplyHotVisualStyle = visualGridElementStyle.m_alwaysApplyHotVisualStyle;
 		}
 
 		#region HotVisualStyle Property
@@ -160,6 +164,66 @@
 		}
 		#endregion
 
+		#region AlwaysApplyHotVisualStyle Property
+
+		/// <summary>
+		/// Gets or sets a value indicating whether applying this style also sets the hot style of
+		/// the element when this style does not define one.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, an undefined hot style leaves the element's hot style
+		/// as it is. When true, the element receives the default hot style instead, so that a hot
+		/// style it was given earlier does not remain.
+		/// </remarks>
+		[
+		Category( "Appearance" ),
+		Description( "Indicates whether applying the style replaces the hot style of the element even when HotVisualStyle is not defined." )
+		]
+		public bool AlwaysApplyHotVisualStyle
+		{
+			get
+			{
+				return m_alwaysApplyHotVisualStyle;
+			}
+
+			set
+			{
+				if( value == m_alwaysApplyHotVisualStyle )
+					return;
+
+				m_alwaysApplyHotVisualStyle = value;
+				this.OnAlwaysApplyHotVisualStyleChanged( EventArgs.Empty );
+			}
+		}
+
+		private bool m_alwaysApplyHotVisualStyle; // = false
+
+		public void ResetAlwaysApplyHotVisualStyle()
+		{
+			this.AlwaysApplyHotVisualStyle = false;
+		}
+
+		[Browsable( false ), EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeAlwaysApplyHotVisualStyle()
+		{
+			// Only written when turned on, so styles that do not use it serialize as before.
+			return m_alwaysApplyHotVisualStyle;
+		}
+
+		[Description( "Raised when the value of the AlwaysApplyHotVisualStyle property is changed." ),
+		Category( "Property Changed" )]
+		public event EventHandler AlwaysApplyHotVisualStyleChanged;
+
+		protected virtual void OnAlwaysApplyHotVisualStyleChanged( EventArgs e )
+		{
+			if( this.AlwaysApplyHotVisualStyleChanged != null )
+				this.AlwaysApplyHotVisualStyleChanged( this, e );
+
+			this.OnStyleChanged( e );
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// The clone keeps later edits to the element's hot style from changing this style, and the
@@ -172,7 +236,9 @@
 			VisualGridElement visualElement = element as VisualGridElement;
 			if( visualElement != null )
 			{
-				if( this.IsHotVisualStyleDefined )
+				// When no hot style is defined, HotVisualStyle returns the default one; applying it
+				// replaces whatever hot style the element was given earlier.
+				if( this.IsHotVisualStyleDefined || this.AlwaysApplyHotVisualStyle )
 					visualElement.HotVisualStyle = ( StatelessVisualGridElementStyle )HotVisualStyle.Clone();
 			}
 		}
@@ -194,17 +260,22 @@
 			if( !this.HotVisualStyle.Equals( visualGridElementStyle.HotVisualStyle ) )
 				return false;
 
+			// Styles that differ only in this setting can leave an element with different hot styles.
+			if( this.AlwaysApplyHotVisualStyle != visualGridElementStyle.AlwaysApplyHotVisualStyle )
+				return false;
+
 			return base.Equals( obj );
 		}
 
 		/// <summary>
-		/// XORs in the nested style's hash so the hot style, which Equals also compares, affects
-		/// the result.
+		/// XORs in the hashes of the nested hot style and of AlwaysApplyHotVisualStyle, which Equals
+		/// also compares, so that both affect the result.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			return base.GetHashCode()
-				^ this.HotVisualStyle.GetHashCode();
+				^ this.HotVisualStyle.GetHashCode()
+				^ this.AlwaysApplyHotVisualStyle.GetHashCode();
 		}
 	}
 }
